The boost class states several of its rules more than once. Each optional callback has its own null check. The triangle-wave speed is written out twice in the speed calculation. The peak time is worked out separately when testing whether the peak has passed. The two remaining-rate methods each do their own subtraction and clamping. A later adjustment to any of these rules could easily reach one copy and miss another. Please simplify the class so each rule is stated once, with public members, speeds, rates and callback timing staying as they are for callers.

The rules this class applies are small, but several of them exist in more than one copy. Finished, the start branch of Elapsed and the peak branch of Elapsed each check an Action for null before calling it, in three different layouts. PassedPeak multiplies TotalTime by PeakRate itself, although GetPeakTime returns that same product. CalculateBoostSpeed contains the identical TriangleWave.height call twice, and both remaining-rate methods subtract from one and clamp.

None of this gives a wrong answer today. The trouble is what happens when someone changes a rule. If the peak moment ever gains an offset, for example, editing GetPeakTime alone would shift the curve passed to TriangleWave.height while PassedPeak kept the old moment. A Combination boost would then jump to MaxSpeed at one time while its ramp aimed at another. I want that mistake to be impossible.

For the peak, I make PassedPeak ask GetPeakTime. The operands are multiplied in the opposite order there, which makes no difference to a floating-point product. The one subtlety is that a runtime may carry an inline float expression at higher precision than a returned value, so a comparison could in principle differ in the last bit. If that ever happened, the peak test would at least agree with the value the speed curve receives, so I accept it.

Finished and PassedPeak also share a shape: both ask whether ElapsedTime is at or beyond some moment. I put that comparison in a private HasReached, which keeps the inclusive bound in one place. I phrase Finished as an early return on the negated helper, not as ElapsedTime < TotalTime. The two are equivalent for ordinary numbers, but negating the same >= also preserves the answer when a value is not a number.

Finished has a side effect I must not tidy away. It fires the finished callback on every call that returns true, and the comment above it says so. It is tempting to make that a one-time event, but that would change what owners of a boost observe. The boost list calls Finished inside a RemoveAll predicate, so the result and the callback both matter there. I keep the callback before the return of true.

The callbacks go through a private static Notify that takes an Action and invokes it if it is not null. An alternative is to replace missing callbacks with empty actions in the constructor, so that no check is needed. I reject that because the class is marked Serializable, and an instance that Unity restores probably does not get its delegates back from that constructor. Checking at the moment of the call holds however the object came into being.

In CalculateBoostSpeed the switch has only two outcomes: MaxSpeed for a Combination boost past its peak, and the triangle wave for everything else. A single condition says that directly and leaves one TriangleWave.height call. Keeping the switch would make sense if each type had its own curve, but the default branch and the pre-peak Combination branch pass exactly the same arguments. The type is still tested before PassedPeak, as it is now.

Take a Combination boost with MaxSpeed 10, TotalTime 2 and PeakRate 0.75, at an ElapsedTime of 1.75. GetPeakTime gives 1.5, so the present switch enters the Combination case, finds the peak passed and returns 10. The new condition is true for the same reasons and also returns 10. At 0.75 the peak is not passed, and both forms hand 1.5, 2, 10 and 0.75 to TriangleWave.height.

Elapsed needs care because its order is meaningful. The start callback runs before passedPeak is sampled, and the peak callback runs only after ElapsedTime has been clamped and stored. I leave those steps where they are and only collapse the nested checks into one condition plus a Notify call. The second PassedPeak call still happens only when the first said false, so the peak callback fires on the crossing step alone.

With TotalTime 2 and PeakRate 0.75, a step from 0.75 to 1.5 is a useful case. Before the step PassedPeak is false, because 0.75 is below 1.5; afterwards it is true, because the bound is inclusive. The peak callback therefore fires under both the present and the new lines. One more step starts with PassedPeak already true, so neither version fires it again.

The remaining-rate methods differ more than they first seem to. GetRestRate starts from GetRate, while GetRestRateByPeakTime divides by the peak time itself and returns 0 outright when that time is zero. I give the peak a private GetRateByPeakTime, so both public methods become one conversion, ToRestRate, applied to a rate. That conversion holds the subtraction and the Mathf.Clamp01 call.

The zero case then has to move into the new rate method, and its value has to flip. A peak time of zero counts as already reached, so the rate is 1 and ToRestRate turns it into 0, the same answer as the present early return. Returning 0 there would be a real bug, since the remaining rate would come out as 1. I keep the guard as an equality test too: widening it to cover negative values would change their result.

For ordinary input, a peak time of 1 and an ElapsedTime of 0.25 give 1 minus 0.25, or 0.75, today. Under the new lines GetRateByPeakTime returns 0.25 and ToRestRate returns 0.75. At an ElapsedTime of 2 the rate is 2, the subtraction gives -1, and the clamp brings both versions to 0. The vitals UI reads this value straight from the boost, so it has to stay exactly as it is.

All the helpers are private, so no caller has anything to adapt. Existing tests already drive a StartDash boost through Elapsed and compare its speeds, which covers the triangle-wave path. I would also pin a Combination boost before and after its peak, a zero PeakRate giving a remaining rate of 0, a peak callback that fires once across several steps, and a finished callback that fires on each of two consecutive Finished calls. Those are the behaviours a careless simplification would most easily bend.

@@ -51,11 +51,11 @@
 	/// </summary>
 	public bool Finished(){
 		// Invokes the finished callback on every call that returns true, not just once.
-		bool result = (ElapsedTime >= TotalTime);
-		if (result && FinishedBoost != null) {
-			FinishedBoost();
-		}
-		return result;
+		if (!HasReached (TotalTime)) {
+			return false;
+		}
+		Notify (FinishedBoost);
+		return true;
 	}
 
 	/// <summary>
@@ -63,7 +63,7 @@
 	/// </summary>
 	/// <returns><c>true</c>, if peak was passed, <c>false</c> otherwise.</returns>
 	public bool PassedPeak(){
-		return ElapsedTime >= TotalTime * PeakRate;
+		return HasReached (GetPeakTime ());
 	}
 
 	/// <summary>
@@ -91,17 +91,11 @@
 	/// </summary>
 	/// <returns>The boost speed.</returns>
 	public float CalculateBoostSpeed(){
-		switch (BoostType) {
-		case eBoostType.Combination:
-			// Combination boosts hold max speed from the peak onward instead of ramping down.
-			if (PassedPeak ()) {
-				return MaxSpeed;
-			}
-			return TriangleWave.height(GetPeakTime(), TotalTime, MaxSpeed, ElapsedTime);
-		default:
-			return TriangleWave.height(GetPeakTime(), TotalTime, MaxSpeed, ElapsedTime);
-
-		}
+		// Combination boosts hold max speed from the peak onward instead of ramping down.
+		if (BoostType == eBoostType.Combination && PassedPeak ()) {
+			return MaxSpeed;
+		}
+		return TriangleWave.height(GetPeakTime(), TotalTime, MaxSpeed, ElapsedTime);
 	}
 
 
@@ -114,9 +108,7 @@
 	{
 		// Start fires when time is still zero and a positive step arrives, so only once per run.
 		if (ElapsedTime <= 0f && deltaTime > 0f) {
-			if( StartBoost != null ){
-				StartBoost ();
-			}
+			Notify (StartBoost);
 		}
 		// Peak is tested before and after the step so the peak callback fires only on the crossing
 		// step.
@@ -124,10 +116,8 @@
 		// Elapsed time is clamped to 0..TotalTime, so Finished becomes true exactly at the end.
 		this.ElapsedTime = Mathf.Clamp( this.ElapsedTime + deltaTime, 0f, this.TotalTime );
 
-		if (passedPeak == false) {
-			if(PassedPeak()){
-				if(PeakBoost != null)PeakBoost();
-			}
+		if (!passedPeak && PassedPeak ()) {
+			Notify (PeakBoost);
 		}
 	}
 
@@ -152,7 +142,7 @@
 	/// <returns>The rest rate.</returns>
 	public	float GetRestRate()
 	{
-		return Mathf.Clamp01( 1.0f - this.GetRate());
+		return ToRestRate( this.GetRate());
 	}
 
 	/// <summary>
@@ -162,12 +152,7 @@
 	public	float GetRestRateByPeakTime()
 	{
 		// Zero peak time returns 0; example: peak 1s, elapsed 0.25s gives 0.75.
-		if( this.GetPeakTime() == 0f)
-		{
-			return 0f;
-		}
-		
-		return Mathf.Clamp01( 1.0f - this.ElapsedTime / this.GetPeakTime());
+		return ToRestRate( this.GetRateByPeakTime());
 	}
 
 	/// <summary>
@@ -178,4 +163,50 @@
 	{
 		return this.PeakRate * this.TotalTime;
 	}
+
+	/// <summary>
+	/// Gets the elapsed time as a fraction of the peak time.
+	/// </summary>
+	/// <returns>The rate by peak time.</returns>
+	private float GetRateByPeakTime()
+	{
+		float peakTime = this.GetPeakTime();
+		// Zero peak time counts as already reached, so its rest rate is 0.
+		if( peakTime == 0f)
+		{
+			return 1f;
+		}
+		return this.ElapsedTime / peakTime;
+	}
+
+	/// <summary>
+	/// Converts an elapsed rate to the remaining rate, clamped to 0..1.
+	/// </summary>
+	/// <returns>The rest rate.</returns>
+	/// <param name="rate">Elapsed rate.</param>
+	private static float ToRestRate(float rate)
+	{
+		return Mathf.Clamp01( 1.0f - rate);
+	}
+
+	/// <summary>
+	/// Determines whether the elapsed time has reached the given time.
+	/// </summary>
+	/// <returns><c>true</c> if the time was reached; otherwise, <c>false</c>.</returns>
+	/// <param name="time">Time.</param>
+	private bool HasReached(float time)
+	{
+		return this.ElapsedTime >= time;
+	}
+
+	/// <summary>
+	/// Invokes the callback if there is one.
+	/// </summary>
+	/// <param name="callback">Callback.</param>
+	private static void Notify(Action callback)
+	{
+		if (callback != null) {
+			callback ();
+		}
+	}
 }
